A recovering monster slot shows its progress only as a gauge, so players cannot tell whether a boost is back in ten seconds or ten minutes. Let a slot carry an optional text label, `remainTimeLabel`, that counts down the recovery time as minutes and seconds, with hours when needed. It should appear only while the slot is recovering, not when it is ready, inactive or empty. The count, including `currentRemainTime`, must fall evenly, one per second, and restarting recovery on a slot must leave only the newest countdown running. Slots without the label should otherwise look as they do now.

The slot already knows how long it has left. `StartTimer` tweens a value from `currentRemainTime` down to 0 over the same number of seconds, and `SetTime` stores each reported value. Nothing on the slot turns that number into text, though, so the player has only the gauge. The data is there and what is missing is a place to show it, plus rules for when it shows.

The obvious temptation is to write the time into `monsterName`, which every slot has. I decide against it, because that label also carries the text `SetEmpty` puts there, and a countdown would fight over it. A separate label that may be left unset fits better, next to `badgeCountLabel`. `UiPrepare.cs` builds slots in code and assigns their labels field by field, so a slot that wants the countdown gets one more assignment there. Until that happens the field is null and no text is drawn.

Before showing the number I have to trust it. The comment in `StartTimer` says the value falls by one per second, but the hash sets no easing, and iTween's stock default is an exponential ease-out rather than a straight line. Take 150 seconds remaining: with that default, after 75 seconds the value is already down to between 4 and 5, and it crawls through the rest. Nobody would notice in a hidden integer, but a visible clock would be plainly wrong. Asking for linear easing makes the same moment read 75, shown as 1:15, and makes the comment true even if the project has not changed the default. Anything else that reads `currentRemainTime` gets the steadier value too.

A second problem sits in `OnRecoveryComplete`. When the remaining time is above -1 it calls `StartGauge` and `StartTimer` without stopping what may already run on the object, and iTween lets value tweens coexist. If a slot that is still recovering is refreshed, two timers feed `SetTime`, and the text would jump between two counts. The older gauge tween could also finish first and activate the slot early. Stopping the object's tweens just before starting the new pair cures both, and it is the same call `DeActiveBM` already makes. The other branch goes to `ActiveBM`, so it needs nothing extra.

For hiding, I prefer switching the label's game object off to blanking its text. iTween destroys stopped tweens through Unity's deferred destroy, so a stopped timer can still report once within the same frame. If I only cleared the text, that late call could write a stale time back onto a ready or offline slot. With the object inactive, a late write changes text that nobody sees. So `StartTimer` shows the label, while `ActiveBM`, `DeActiveBM` and `SetEmpty` hide it. The empty case matters because a freshly built label might otherwise display its placeholder text.

The format follows from the integer seconds. 245 becomes 4:05, and 3905 becomes 1:05:05, with the hour part appearing only from 3600 upwards. A remaining time of 0 still takes the tween branch, so 0:00 may flash briefly before activation hides it, which seems acceptable. Since the tween reports every frame, `SetTime` returns early when the whole second has not changed, which avoids building the same string again and again. `StartTimer` writes the first text itself, so that early return cannot leave the label without its opening value.

I leave the gauge's pace alone, since the request concerns the written time. It probably runs on iTween's default easing as well, so once a label is attached it is worth checking whether the bar and the number feel consistent side by side.

A test should pin the text for 59, 60, 245 and 3905 seconds, and check that halfway through a 150 second recovery the count is about 75. It should also refresh a recovering slot and confirm that only the second countdown reaches the label, then check that the label is inactive after `ActiveBM`, `DeActiveBM` and `SetEmpty`. A slot with no label assigned should pass through all of those calls without error.

@@ -15,6 +15,8 @@
 	public UILabel					monsterName;
 	public UISprite					gauge;
 	public UILabel					badgeCountLabel;
+	// Optional: counts down the recovery time, shown only while the slot is recovering.
+	public UILabel					remainTimeLabel;
 	public UISprite					leftIcon;
 	public UILabel					monsterName_top3;
 	public UILabel					monsterDesc_top3;
@@ -76,6 +78,8 @@
 		// Zero still takes the tween branch; only negative remaining times activate the slot at
 		// once.
 		if( currentRemainTime > -1 ){
+			// A slot that is still recovering must not keep its old gauge and timer tweens.
+			iTween.Stop( gameObject );
 			StartGauge();
 			StartTimer();
 			badgeCount = 0;
@@ -152,16 +156,19 @@
 		Hashtable hash = new Hashtable();
 		hash.Add ( "from" , currentRemainTime );
 		hash.Add ( "to" , 0 );
-		// Both from and time equal the remaining seconds, so the value falls by one per second and
-		// SetTime stores it back.
+		// Both from and time equal the remaining seconds and the easing is linear, so the value
+		// falls by one per second and SetTime stores it back.
 		hash.Add ( "time" , currentRemainTime );
+		hash.Add ( "easetype" , "linear" );
 		hash.Add ( "onupdate" , "SetTime" );
 		
 		iTween.ValueTo( gameObject, hash );
+		ShowRemainTime();
 	}
 	
 	// 空きスロット
 	public void SetEmpty(){
+		HideRemainTime();
 		image.spriteName = "button_BM_soon";
 		monsterName.text = MasterData.Message.Find( "Loc_Menu194" );//"Soon..";
 		
@@ -197,6 +204,7 @@
 		SetBadgeCountLabel();
 		SetGauge ( 0.0f );
 		ShowBadge();
+		HideRemainTime();
 		imageBG.spriteName = "button_BM_ingame_ON";
 	}
 	
@@ -205,11 +213,47 @@
 		GetComponent<BoxCollider>().enabled = false;
 		SetGauge ( 1.0f );
 		HideBadge();
+		HideRemainTime();
 		imageBG.spriteName = "button_BM_ingame_OFF";
 	}
 	
 	private void SetTime( int val ){
+		// The tween reports every frame, but the text changes only once per second.
+		if( val == currentRemainTime ){
+			return;
+		}
 		currentRemainTime = val;
+		SetRemainTimeLabel();
+	}
+	
+	private void SetRemainTimeLabel(){
+		if( remainTimeLabel != null ){
+			remainTimeLabel.text = FormatRemainTime( currentRemainTime );
+		}
+	}
+	
+	private void ShowRemainTime(){
+		if( remainTimeLabel != null ){
+			SetRemainTimeLabel();
+			remainTimeLabel.gameObject.SetActive( true );
+		}
+	}
+	
+	private void HideRemainTime(){
+		// Hidden rather than blanked: a stopped tween may still call SetTime within this frame.
+		if( remainTimeLabel != null ){
+			remainTimeLabel.gameObject.SetActive( false );
+		}
+	}
+	
+	// Example: 245 seconds gives "4:05", 3905 seconds gives "1:05:05".
+	private string FormatRemainTime( int seconds ){
+		var hours = seconds / 3600;
+		var minutes = ( seconds / 60 ) % 60;
+		if( hours > 0 ){
+			return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60 );
+		}
+		return string.Format( "{0}:{1:00}", minutes, seconds % 60 );
 	}
 
 	private void OnDrag(){
